Switching the filter panel out of the isDirty layout does not fully undo it. After such a switch, artistBorder is still on screen and FrameBorder is still hidden, because only the isDirty layout ever sets them. ProgressIndicator is also shown and then hidden again on every update of the ordinary layout. We want the two layouts to be exact opposites. Without isDirty, artistBorder should always be collapsed and FrameBorder always shown, even on the first update, and ProgressIndicator should not be touched if it is already hidden. The panel should depend only on the current flag, not on its history.

UpdateVisibility works in two stages. It shows a handful of elements common to both layouts, then branches on isDirty. The isDirty branch shows eight elements, collapses nineteen and returns. The other path spells out almost the same names again with the opposite values, shows StatusText, and goes on to the tool check. So the panel's two layouts exist as two long lists that are meant to mirror each other and are kept in step only by hand.

They are not in step. artistBorder is made visible in the isDirty branch and never mentioned on the other path, and FrameBorder is collapsed in the isDirty branch and never mentioned on the other path either. The comment above the branch admits this and says both keep their state after a later switch. Every other element in the branch has a counterpart, so I read these two as an omission rather than a design decision: nothing in the lines gives a reason for them to outlive the layout they belong to.

A concrete sequence shows it. Say UpdateVisibility runs with isDirty true, then again with isDirty false. After the first call artistBorder is Visible and FrameBorder is Collapsed. The second call touches neither, so they are still Visible and Collapsed while ValueBorder and SearchBorder beside them have gone and ContentBorder has come back. With the new lines the second call leaves artistBorder Collapsed and FrameBorder Visible, and a third call with isDirty true turns them round again.

ProgressIndicator has a smaller fault with the same root. It sits in the common set and is made visible there, and the ordinary path then collapses it. Take a panel already in that layout with ProgressIndicator at Collapsed: today the update writes Visible and then Collapsed, two assignments that end where they began. EnsureVisibility is documented as assigning only when the value differs, precisely so that settled elements are not rewritten, and this ordering defeats it. Under the new lines the element is asked for Collapsed once, already has it, and gets no assignment. In practice the double write probably means spurious visibility change notifications, though no frame should be drawn in between, since both happen inside one synchronous call.

The smallest remedy would be to give the ordinary path two more lines for artistBorder and FrameBorder and move ProgressIndicator into both branches. That fixes today's symptoms but keeps the cause, because the next element someone puts in one list can be forgotten in the other just as easily. I would rather state each element's membership once. There are only two groups, those belonging to the isDirty layout and those belonging to the ordinary one, and each group's visibility follows directly from the flag. Written that way, an element cannot be shown by one layout and forgotten by the other.

Another option is to remember the visibility of artistBorder and FrameBorder on entering the isDirty layout and restore it on leaving. It would respect whatever the markup gives them, but it needs stored state, a rule for two isDirty updates in a row, and some answer for other code changing the elements in between. It also keeps the result dependent on history, which is the very thing that is wrong. A fixed answer per layout is simpler and matches how the other elements are treated.

The shape I settle on is a small static helper, EnsureAll, which takes one Visibility and any number of elements and passes each to EnsureVisibility. The write-only-when-different behaviour is therefore inherited, not reimplemented. UpdateVisibility derives two values from the flag, dirtyVisibility and cleanVisibility, and makes one EnsureAll call for each group. The isDirty group has nine elements: the eight shown there today plus ProgressIndicator. The ordinary group has nineteen, exactly those the isDirty branch collapses today, with FrameBorder and StatusText among them.

I name the elements in the call itself and do not keep them in a static table or a field initialiser. They are instance members, probably assigned when the markup is loaded, so anything captured while the object is being constructed could hold nulls. A short array per call is a trivial cost for a method that runs on a layout switch.

The flag deserves one precaution. Today it is read once, at the branch. The new code needs it for both visibilities and again for the early return, with a run of property writes in between, and a handler reacting to one of those writes could in principle change it. I copy it into a local first, so a single call always finishes the layout it started. The read still comes after the common elements are shown, as it does now.

The early return has to stay. The tool check is meant only for the layout where isDirty is false, and the comment inside the branch says so. Both groups are now settled before the return, so the branch holds nothing but that exit. On the other path the tool check still comes last, which matters because ApplyItemState probably adjusts some of the visibilities set just before it.

The order of writes shifts a little on the ordinary path: the isDirty group is collapsed before the ordinary group is shown, where today the showing comes first. I accept that, since the final values are the same and nothing is laid out until the method returns. The isDirty layout still shows first and collapses second. The comment on the common elements also has to change, because it counts six and says a branch may override one. It is five now, and neither group overlaps them.

For callers, both FilterPanel's playback code and the main window call UpdateVisibility with no arguments, and that call stays as it is. What they can notice is that an ordinary update now always collapses artistBorder and shows FrameBorder, even if the isDirty layout was never entered. If the markup or RefreshVisibility deliberately gives either of them another starting value, that still has to be checked, but I would expect the ordinary layout to want the frame and not the artist border.

A test should build the panel, run the update with isDirty true, then false, then true, and compare the visibility of every element in both groups after each step, naming artistBorder and FrameBorder explicitly. It should also run the ordinary layout first on a fresh panel and expect the same result as after a switch. Finally, it should count visibility changes on ProgressIndicator over two ordinary updates in a row and expect none during the second, where the present code produces two.

@@ -14,6 +14,15 @@
 
     public partial class FilterPanel : ContentControl, IComponentConnector {
         /// <summary>
+        /// Brings a whole group of elements to the same visibility through EnsureVisibility.
+        /// </summary>
+        private static void EnsureAll(Visibility visibility, params UIElement[] elements) {
+            foreach (UIElement element in elements) {
+                EnsureVisibility(element, visibility);
+            }
+        }
+
+        /// <summary>
         /// Assigns only when the current value differs, so elements already in the wanted state are
         /// not written again.
         /// </summary>
@@ -27,83 +36,35 @@
             // Set before any layout work; Initialize reads this flag to pick this method over
             // RefreshVisibility on later calls.
             this.hasPendingUpdate = true;
-            // These six are set before the branch and so apply to both layouts, unless a branch
-            // overrides one below.
+            // These five are visible in both layouts and belong to neither group below.
             EnsureVisibility(this.TitleBorder, Visibility.Visible);
             EnsureVisibility(this.DetailsBorder, Visibility.Visible);
             EnsureVisibility(this.FooterBorder, Visibility.Visible);
             EnsureVisibility(this.RangeBorder, Visibility.Visible);
-            EnsureVisibility(this.ProgressIndicator, Visibility.Visible);
             EnsureVisibility(this.ClearButton, Visibility.Visible);
 
-            // Every element shown in this branch except artistBorder is collapsed in the other
-            // branch, and every element collapsed here except FrameBorder is shown there.
-            // artistBorder and FrameBorder are touched only here, so they keep this state after a
-            // later switch to the other layout.
-            if (this.isDirty) {
-                EnsureVisibility(this.ValueBorder, Visibility.Visible);
-                EnsureVisibility(this.SearchBorder, Visibility.Visible);
-                EnsureVisibility(this.artistBorder, Visibility.Visible);
-                EnsureVisibility(this.OptionToggleSix, Visibility.Visible);
-                EnsureVisibility(this.KeyButtonSeven, Visibility.Visible);
-                EnsureVisibility(this.FifthToggle, Visibility.Visible);
-                EnsureVisibility(this.KeyButtonThirteen, Visibility.Visible);
-                EnsureVisibility(this.FourthToggle, Visibility.Visible);
+            // Each remaining element belongs to exactly one layout: the current layout shows its
+            // own group and collapses the other, so a switch in either direction leaves nothing
+            // behind. The flag is read once so that one call always completes a single layout.
+            bool dirtyLayout = this.isDirty;
+            Visibility dirtyVisibility = dirtyLayout ? Visibility.Visible : Visibility.Collapsed;
+            Visibility cleanVisibility = dirtyLayout ? Visibility.Collapsed : Visibility.Visible;
+            EnsureAll(dirtyVisibility,
+                this.ValueBorder, this.SearchBorder, this.artistBorder,
+                this.OptionToggleSix, this.KeyButtonSeven, this.FifthToggle,
+                this.KeyButtonThirteen, this.FourthToggle, this.ProgressIndicator);
+            EnsureAll(cleanVisibility,
+                this.FrameBorder, this.StatusText, this.FirstToggle, this.OptionToggleTwo,
+                this.OptionToggleThree, this.ExpandToggle, this.FourthButton, this.KeyButtonThree,
+                this.resetButton, this.ActionsBorder, this.ContentBorder, this.ApplyButton,
+                this.KeyButtonSix, this.ThirdWrapPanel, this.FirstWrapPanel, this.SecondWrapPanel,
+                this.FirstButton, this.KeyButtonNine, this.ItemsPanel);
 
-                EnsureVisibility(this.FrameBorder, Visibility.Collapsed);
-                EnsureVisibility(this.ExpandToggle, Visibility.Collapsed);
-                EnsureVisibility(this.FourthButton, Visibility.Collapsed);
-                EnsureVisibility(this.resetButton, Visibility.Collapsed);
-                EnsureVisibility(this.KeyButtonThree, Visibility.Collapsed);
-                EnsureVisibility(this.ActionsBorder, Visibility.Collapsed);
-                EnsureVisibility(this.ContentBorder, Visibility.Collapsed);
-                EnsureVisibility(this.ApplyButton, Visibility.Collapsed);
-                EnsureVisibility(this.KeyButtonSix, Visibility.Collapsed);
-                EnsureVisibility(this.FirstToggle, Visibility.Collapsed);
-                EnsureVisibility(this.OptionToggleTwo, Visibility.Collapsed);
-                EnsureVisibility(this.OptionToggleThree, Visibility.Collapsed);
-                EnsureVisibility(this.ThirdWrapPanel, Visibility.Collapsed);
-                EnsureVisibility(this.FirstWrapPanel, Visibility.Collapsed);
-                EnsureVisibility(this.SecondWrapPanel, Visibility.Collapsed);
-                EnsureVisibility(this.FirstButton, Visibility.Collapsed);
-                EnsureVisibility(this.KeyButtonNine, Visibility.Collapsed);
-                EnsureVisibility(this.ItemsPanel, Visibility.Collapsed);
-                EnsureVisibility(this.StatusText, Visibility.Collapsed);
+            if (dirtyLayout) {
                 // Returning here skips the tool check at the end, so ApplyItemState runs only in
                 // the layout where isDirty is false.
                 return;
             }
-
-            EnsureVisibility(this.FirstToggle, Visibility.Visible);
-            EnsureVisibility(this.OptionToggleTwo, Visibility.Visible);
-            EnsureVisibility(this.OptionToggleThree, Visibility.Visible);
-            EnsureVisibility(this.ExpandToggle, Visibility.Visible);
-            EnsureVisibility(this.FourthButton, Visibility.Visible);
-            EnsureVisibility(this.KeyButtonThree, Visibility.Visible);
-            EnsureVisibility(this.resetButton, Visibility.Visible);
-            EnsureVisibility(this.ActionsBorder, Visibility.Visible);
-            EnsureVisibility(this.ContentBorder, Visibility.Visible);
-            EnsureVisibility(this.ApplyButton, Visibility.Visible);
-            EnsureVisibility(this.KeyButtonSix, Visibility.Visible);
-            EnsureVisibility(this.ThirdWrapPanel, Visibility.Visible);
-            EnsureVisibility(this.FirstWrapPanel, Visibility.Visible);
-            EnsureVisibility(this.SecondWrapPanel, Visibility.Visible);
-            EnsureVisibility(this.FirstButton, Visibility.Visible);
-            EnsureVisibility(this.KeyButtonNine, Visibility.Visible);
-            EnsureVisibility(this.ItemsPanel, Visibility.Visible);
-
-            // ProgressIndicator was made visible at the top; collapsing it here means it stays
-            // visible only in the isDirty layout.
-            EnsureVisibility(this.ProgressIndicator, Visibility.Collapsed);
-            EnsureVisibility(this.FifthToggle, Visibility.Collapsed);
-            EnsureVisibility(this.KeyButtonThirteen, Visibility.Collapsed);
-            EnsureVisibility(this.FourthToggle, Visibility.Collapsed);
-            EnsureVisibility(this.SearchBorder, Visibility.Collapsed);
-            EnsureVisibility(this.OptionToggleSix, Visibility.Collapsed);
-            EnsureVisibility(this.ValueBorder, Visibility.Collapsed);
-            EnsureVisibility(this.KeyButtonSeven, Visibility.Collapsed);
-
-            EnsureVisibility(this.StatusText, Visibility.Visible);
 
             // The is test is false for a null tool as well as for other types, and in both cases
             // the panel keeps just the visibility set above.
